When the user clicks a round's own node in the tender file tree (the tender document itself or one of the later Q&A rounds), the current viewer closes and the content panel goes blank. It looks as though something failed to load, and nothing says what the round contains. Selecting a round should instead show a list of the entries directly under it, headed by the round's name, with the same names and icons as in the tree. Activating an entry should move the tree to that item, so it opens as it does today. All other nodes should keep behaving as they do now.

The gap is in treeView1_AfterSelect. For any node with a Tag, the handler closes the current viewer, clears panContent, turns the Tag into a string and returns if that string has no ★. The comment at the top says round nodes hold an int, so they always take that return. By then the panel has been emptied and nothing has been put in its place. A leaf goes on to have its Tag split, while a round node simply costs the user whatever was on screen.

The smallest remedy would be to return before the panel is cleared, so that the previous viewer survives. I don't want that, because the tree would then highlight a round while the panel still shows a file that may belong to another one. A round is a container, and the natural thing to show for a container is its contents. The tree node already carries these as child nodes with final text and icons, so I can list them without another database query and without repeating any rule about which files are shown.

The branch has to recognise rounds exactly. Testing only for a missing ★ would also catch any drawing folder node that happens to have some other kind of Tag, and I would have to check how those are filled before relying on that. Testing whether the Tag is an int matches what the existing comment says about rounds and leaves the ★ check in place behind it. I put the new test after the viewer is closed and the panel cleared, so the list goes into an empty panel and no file stays open behind it.

Take a round node whose Tag is the int 2. Under the present lines strChek becomes "2", it has no ★, and the method returns with an empty panel. Under the new lines the int test succeeds first, the list is filled from that node's children, its column header takes the node's text, and it is docked to fill panContent. Now take a leaf whose Tag is "ProjectInfor★★2". That is a string, so the int test fails, the ★ check lets it through, and the code from the split onward sees the same values as before.

For opening an entry I don't want a second path to the viewers. Each list item keeps its TreeNode, and activating it sets tvZBFile.SelectedNode to that node. This raises AfterSelect, which clears the list away and lets the usual code choose what to show. Tree and panel therefore cannot disagree, and a future kind of leaf needs nothing extra here. ItemActivate covers both a double click and the Enter key. The handler returns if nothing is selected, since an activation can arrive just after a selection has been toggled off.

The drawings group node is the one awkward entry. It has no Tag, so AfterSelect returns before it touches the panel. Activating it from the list moves the tree selection to that node and leaves the round's list on screen. I accept that: its drawings sit under it in the tree, and giving it a list of its own would change what clicking it does today, which is to leave the panel alone.

Clearing panContent only detaches controls and doesn't dispose of them, so building a new ListView on each click would leave more and more of them behind. I keep one in a field, create it on first use and refill it each time. The refill never runs inside the list's own activation event, because the entries are children of a round and not rounds themselves. The small icons come from the tree's ImageList, so the child's ImageIndex means the same thing in both controls. Both the file's opening comment and the one at the top of the handler need to describe the new behaviour.

A test should pin down that selecting a round gives one list item per direct child, in tree order, under the round's name. It should also check that going from one round to another leaves no items from the first, that activating a file entry selects its node and replaces the list, and that a null Tag still leaves the panel untouched.

@@ -3,7 +3,8 @@
  * panContent, and imports new Q&A files into the project database. ShowLoad fills the tree and
  * gives each leaf a Tag string whose fields are joined by ★. treeView1_AfterSelect splits that Tag
  * to choose a viewer, download panel or info control, and closes the current viewer before each
- * switch. toolbtnImportDY_Click checks the chosen file against the current project and backs up
+ * switch; a round node has no viewer, so its direct entries are listed in panContent instead.
+ * toolbtnImportDY_Click checks the chosen file against the current project and backs up
  * the database file first. It restores that backup if the import throws, then closes and reopens
  * the project; mainPanel stays disabled until it finishes.
  */
@@ -157,6 +158,43 @@
 		}
 		#endregion
 
+		// One list serves every round node; it is created on first use and refilled each time.
+		private ListView roundItemList;
+
+		/// <summary>
+		/// Lists the direct children of a round node in panContent, with the round's name as the
+		/// column header; AfterSelect clears panContent just before calling this.
+		/// </summary>
+		private void ShowRoundItems(TreeNode roundNode)
+		{
+			if (this.roundItemList == null)
+			{
+				this.roundItemList = new ListView();
+				this.roundItemList.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.roundItemList.View = System.Windows.Forms.View.Details;
+				this.roundItemList.FullRowSelect = true;
+				this.roundItemList.MultiSelect = false;
+				this.roundItemList.SmallImageList = this.tvZBFile.ImageList;
+				this.roundItemList.Columns.Add("", 400);
+				this.roundItemList.ItemActivate += new EventHandler(this.roundItemList_ItemActivate);
+			}
+			this.roundItemList.Columns[0].Text = roundNode.Text;
+			this.roundItemList.Items.Clear();
+			foreach (TreeNode itemNode in roundNode.Nodes)
+			{
+				ListViewItem item = this.roundItemList.Items.Add(itemNode.Text, itemNode.ImageIndex);
+				item.Tag = itemNode;
+			}
+			this.panContent.Controls.Add(this.roundItemList);
+		}
+
+		private void roundItemList_ItemActivate(object sender, EventArgs e)
+		{
+			if (this.roundItemList.SelectedItems.Count == 0) return;
+			// Selecting the tree node runs AfterSelect, which opens the entry as a click would.
+			this.tvZBFile.SelectedNode = (TreeNode)this.roundItemList.SelectedItems[0].Tag;
+		}
+
 		public override void ShowLoad()
 		{
 			// Outside export mode, or for a prequalification project, the export button and
@@ -281,8 +319,8 @@
 
 		protected override void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// The drawings group node has no Tag; round nodes hold an int with no ★, so they
-			// return at the next check with the panel already cleared.
+			// The drawings group node has no Tag and leaves the panel as it is; round nodes hold
+			// an int with no ★, and their entries are listed once the panel is cleared.
 			if (this.tvZBFile.SelectedNode.Tag == null) return;
 			if (this.fileShowCtl != null)
 			{
@@ -290,6 +328,11 @@
 			}
 			this.panContent.Controls.Clear();
 			string strChek = this.tvZBFile.SelectedNode.Tag.ToString();
+			if (this.tvZBFile.SelectedNode.Tag is int)
+			{
+				this.ShowRoundItems(this.tvZBFile.SelectedNode);
+				return;
+			}
 			if (!strChek.Contains("★")) return;
 			// A name containing ★ gives more than four fields, so the round is read second-last
 			// and the middle fields are joined again; "TbFiles★a★b★1★S" gives name "a★b" and round
